When a code block carries the four-bit check value at the end of a pass and it reads wrong, decoding stops with DicomException 524. The whole image is lost, although the bit planes that checked out earlier in that block are still good.

Callers should be able to opt in to keeping such images. The damaged block then keeps only what was confirmed before the fault, or comes out as zeros if nothing was. The caller must also be able to find out which blocks were affected, where they lie and how many passes survived. Without opting in, the exception stays as it is today.

The check I care about sits at the end of the first case in DecodeCodeBlock. If x() is true for the component, four uniform bits are read, and any value other than 10 throws DicomException 524. That throw leaves the method at once, so the block is never written and the caller receives an exception instead of coefficients.

That is a sound default, because a wrong value means that the bits just decoded cannot be trusted. It is also wasteful. The same check passes on every earlier occasion before it fails, and each match is good evidence that everything up to that point is right. The decoder already knows where the good data ends and does nothing with that knowledge. One bad block therefore costs the caller the entire picture.

What I want is a setting on the decoder, KeepDamagedBlocks, that is false unless somebody sets it. With it off, a value other than 10 still throws 524, from the same place and after the same four bits are read. With it on, the decoder goes back to the samples as they stood at the last match, ends the block there and lets the rest of the method carry on.

The simplest alternative is to replace the throw with a jump out of the pass loop. I reject it because by the time the check fails, the arrays already contain the results of the suspect passes. Those passes may have marked samples significant that are not, given them wrong signs, or added wrong bits to magnitudes. Keeping that would put noise into the output just where the check has given its warning.

Another option is for the caller to catch the exception and move on to the next block. That loses the block completely, including its good planes, and it leaves the caller to work out what went wrong from an error number. Only the decoder knows how many passes were confirmed, so the decision belongs here.

So I need a copy of the samples from each match. Three arrays matter for the result: Magnitudes, Signs, and states, which carries the sign flags. SaveIntactPlanes copies all three after every match. RestoreIntactPlanes copies them back in place. I copy contents and do not exchange references, since Magnitudes and Signs are public fields and other code may hold on to them. The states array is also probably swapped with its twin during decoding, and a copy of the contents does not care which of the two is current.

A failure on the very first check has no saved copy behind it, or worse, one left over from a previous block. I therefore keep intactPasses as a local that starts at 0 for each block. When it is still 0, the restore calls ClearBuffers with the block's width and height, so the block comes out as zeros. The leftover copy from another block is never used, because intactPasses only rises after a save in the current block.

Take a block whose check matches after pass 0 and fails after pass 3. Suppose one sample has a magnitude of 32 and a half step of 16 after pass 0, and the next three passes turn those into 48 and 8. Under the present lines the caller gets exception 524 and no value. With the setting on, the arrays go back to 32 and 16, so the sample comes out as 48 in absolute value where the suspect passes would have given 56. The block is recorded with one intact pass.

If the check in that same block already fails after pass 0, the present lines throw the same exception. Under the new lines intactPasses is 0, the buffers are cleared, and each sample in the block becomes 0. The record then says that no pass survived, which a caller can treat quite differently from a block that only lost its finest detail.

Substituting data silently would be wrong, above all in images that somebody reads for a diagnosis. Each failure therefore adds a DamagedBlock to a list that the caller can read but not modify. It holds the tile, the component, the layer, the band, the bounds and the number of intact passes. I keep these as separate values and do not hold the Block itself, so that the list does not keep compressed data alive. The list grows across calls on one decoder, since a caller probably decodes many blocks before looking at it.

Ending the block takes a small flag. A break inside the switch only leaves the switch, so the pass loop also has to test damaged in its condition. After the loop the method goes on as it does for a sound block, so whatever scaling and output follow act on the restored samples. I see no need for a separate way out.

There are limits that I accept. Four bits can match by chance, so a damaged plane sometimes slips through, exactly as it does now. When x() is false there is nothing to check and the setting has no effect. Passes after the last match in a truncated block are kept unconfirmed, again as today. Exceptions raised elsewhere, for example inside the RangeDecoder, are not caught, because they tell us nothing about where the good data ends.

The cost falls only on those who ask for it. The three copies are allocated at the first save, so a decoder with the setting off never holds them. With it on, each match costs three array copies, which should be small next to decoding a plane. Saving after the final match is not strictly needed, but testing for it would complicate the code for very little gain.

A test should first pin the default: a block with a wrong check value still throws 524 and adds nothing to the list. With the setting on, a block that fails after pass 3 should equal the same block decoded with only its first pass, and report one intact pass. A block that fails at the first check should give zeros and report 0. It is also worth decoding a sound block first and then one that fails at once on the same decoder, to show that nothing leaks from the first into the second. A sound block should give the same coefficients with the setting on or off.

@@ -6,9 +6,12 @@
  * share the packed states words, their double buffer previousStates, and the Magnitudes and Signs
  * sample arrays. ClearBuffers resets that state before the passes and WriteCoefficients reads it
  * afterwards, both through the StateIndex layout. The context helpers turn packed neighbour bits
- * into indices into the ProbabilityModel set built by CreateContexts.
+ * into indices into the ProbabilityModel set built by CreateContexts. With KeepDamagedBlocks set,
+ * a block whose end-of-plane marker is wrong falls back to the planes confirmed before it and is
+ * listed in DamagedBlocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial class CodeBlockDecoder : BlockDecoderBase {
@@ -102,6 +105,29 @@
     /// </summary>
     public uint[] Magnitudes = new uint[4624];
     public uint[] Signs = new uint[4624];
+    /// <summary>
+    /// Copies of states, Magnitudes and Signs as they stood after the last end-of-plane marker that
+    /// matched. They stay null until KeepDamagedBlocks first needs them.
+    /// </summary>
+    private uint[] intactStates;
+    private uint[] intactMagnitudes;
+    private uint[] intactSigns;
+    private readonly List<DamagedBlock> damagedBlocks = new List<DamagedBlock>();
+
+    /// <summary>
+    /// When false, the default, a wrong end-of-plane marker aborts decoding with DicomException
+    /// 524. When true, the block keeps the planes confirmed by earlier markers, the rest of it is
+    /// dropped, and an entry is added to DamagedBlocks.
+    /// </summary>
+    public bool KeepDamagedBlocks { get; set; }
+
+    /// <summary>
+    /// The blocks cut short because of a wrong marker, in decoding order. The list grows over all
+    /// calls of DecodeCodeBlock on this decoder and stays empty unless KeepDamagedBlocks is set.
+    /// </summary>
+    public IList<DamagedBlock> DamagedBlocks {
+        get { return this.damagedBlocks.AsReadOnly(); }
+    }
 
     internal CodeBlockDecoder(Archive archive) {
         this.archive = archive;
@@ -111,7 +137,9 @@
     /// Reads the block's geometry and pass count, decodes every pass into states, Magnitudes and
     /// Signs, optionally rescales large magnitudes by the component's shift, and then writes the
     /// block out. It returns early with nothing written when the pass count is 0, or when block.e
-    /// is null or empty; in the second case the buffers have already been cleared.
+    /// is null or empty; in the second case the buffers have already been cleared. A wrong
+    /// end-of-plane marker throws, or, with KeepDamagedBlocks set, ends the block at the last
+    /// plane whose marker matched, and that shortened result is written out.
     /// </summary>
     public void DecodeCodeBlock(Block block) {
         Lattice lattice = block.j;
@@ -140,7 +168,11 @@
             return;
         }
         RangeDecoder decoder = new RangeDecoder(block);
-        for (int pass = 0; pass < block.s(); pass++) {
+        // Number of leading passes confirmed by a matching marker. Only passes with pass % 3 == 0
+        // end in a marker, so this goes 0, 1, 4, 7 and so on.
+        int intactPasses = 0;
+        bool damaged = false;
+        for (int pass = 0; pass < block.s() && !damaged; pass++) {
             bool bypass = tile.Components[component].t((uint)pass);
             bool restart = tile.Components[component].t(pass - 1);
             // Fresh models are built for the first pass and, when u() is true, again before every
@@ -225,10 +257,24 @@
                             }
                         }
                     }
-                    // When x() is true, four uniform bits follow this pass, and any value other
-                    // than 10 aborts decoding with DicomException 524.
-                    if (tile.Components[component].x() && decoder.DecodeValue(uniformContext, 4) != 10) {
-                        throw new WelroVo.DicomException(524);
+                    // When x() is true, four uniform bits follow this pass and must read 10. Any
+                    // other value aborts decoding with DicomException 524 or, with
+                    // KeepDamagedBlocks set, drops everything decoded since the last match and
+                    // ends the block.
+                    if (tile.Components[component].x()) {
+                        bool matched = decoder.DecodeValue(uniformContext, 4) == 10;
+                        if (!matched && !this.KeepDamagedBlocks) {
+                            throw new WelroVo.DicomException(524);
+                        }
+                        if (!matched) {
+                            this.RestoreIntactPlanes(intactPasses, width, height);
+                            this.damagedBlocks.Add(new DamagedBlock(tile, component, layer, this.bandType, bounds, intactPasses));
+                            damaged = true;
+                        }
+                        else if (this.KeepDamagedBlocks) {
+                            this.SaveIntactPlanes();
+                            intactPasses = pass + 1;
+                        }
                     }
                     break;
                 case 1:
@@ -407,6 +453,38 @@
         for (int column = 0; column < width; column++) {
             this.states[index++] = padding;
         }
+    }
+
+    /// <summary>
+    /// Copies the current states and samples aside once a marker has confirmed them. The copies are
+    /// allocated on first use and overwritten by every later call.
+    /// </summary>
+    private void SaveIntactPlanes() {
+        if (this.intactStates == null) {
+            this.intactStates = new uint[this.states.Length];
+            this.intactMagnitudes = new uint[this.Magnitudes.Length];
+            this.intactSigns = new uint[this.Signs.Length];
+        }
+        Array.Copy(this.states, this.intactStates, this.states.Length);
+        Array.Copy(this.Magnitudes, this.intactMagnitudes, this.Magnitudes.Length);
+        Array.Copy(this.Signs, this.intactSigns, this.Signs.Length);
+    }
+
+    /// <summary>
+    /// Puts back the states and samples of the last confirmed plane. With intactPasses 0 nothing of
+    /// this block was confirmed, and the copies may belong to an earlier block, so the buffers are
+    /// cleared instead and the block comes out as zeros.
+    /// </summary>
+    private void RestoreIntactPlanes(int intactPasses, int width, int height) {
+        if (intactPasses == 0) {
+            this.ClearBuffers(width, height);
+            return;
+        }
+        // Contents are copied back in place: the sample arrays are public, and states trades
+        // places with previousStates in every significance pass.
+        Array.Copy(this.intactStates, this.states, this.states.Length);
+        Array.Copy(this.intactMagnitudes, this.Magnitudes, this.Magnitudes.Length);
+        Array.Copy(this.intactSigns, this.Signs, this.Signs.Length);
     }
 
     /// <summary>
@@ -580,4 +658,27 @@
         }
         return ZeroContextsDiagonal[(int)index];
     }
+
+    /// <summary>
+    /// Describes one block that was cut short because of a wrong end-of-plane marker. Bounds is the
+    /// area the block covers in its band's array, and IntactPasses is the number of leading passes
+    /// that were kept; 0 means the whole block was written as zeros.
+    /// </summary>
+    public sealed class DamagedBlock {
+        public Tile Tile { get; private set; }
+        public int Component { get; private set; }
+        public int Layer { get; private set; }
+        public int Band { get; private set; }
+        public Rectangle Bounds { get; private set; }
+        public int IntactPasses { get; private set; }
+
+        internal DamagedBlock(Tile tile, int component, int layer, int band, Rectangle bounds, int intactPasses) {
+            this.Tile = tile;
+            this.Component = component;
+            this.Layer = layer;
+            this.Band = band;
+            this.Bounds = bounds;
+            this.IntactPasses = intactPasses;
+        }
+    }
 }
